The water simulation can only be driven by an explicit number of iterations, so a caller that asks for a fixed number per frame gets water that moves faster on a fast display and slower under load. Let callers drive it with elapsed time and a chosen iteration rate instead, with a limit on how much work one call may do after a stall, and tell them how many iterations ran. Time-driven water must start flat after a size change. Refuse negative time and unusable rates or limits. Callers that pass iteration counts must see no difference.

The only way to move the water today is Apply, which takes an iterationCount and loops exactly that many times. Nothing in the class knows about time. The speed of the water is therefore whatever the caller's frame rate multiplied by that count happens to be, and the same goes for attack and decay, which are uploaded as settings and probably act once per iteration in the shader.

A small example shows the effect. Take a caller that passes an iterationCount of 1 each frame. With frames of 10 ms it gets four iterations in 40 ms; with a frame of 40 ms it gets one. The same scene evolves four times as quickly on the faster machine. A caller can work around this by converting time to a count itself, but a plain conversion rounds away the fraction each frame, so every caller would need its own running remainder.

That remainder belongs with the simulation, because it has to live and die with the water state. Clearing the targets should also drop any time still owed to the old water, and only this class knows when that happens. So I add a second entry point, Advance, which takes a TimeSpan and a rate in iterations per second, works out how many whole iterations are due, and hands that number to Apply.

I considered scaling attack and decay by the frame time and always running one iteration. That would keep the cost constant, but an iterative scheme that draws each state from the two before it does not generally behave the same with a varying step, and the shader's formula would have to take part in it. Running a varying number of identical iterations keeps every step exactly what Apply already produces, so the drawing needs no change.

I store the remainder as a fraction of an iteration, not as seconds. With seconds, a caller that changes the rate between calls could suddenly find more than one whole step sitting in the remainder. As a fraction it always stays below one, whatever the rate does next. I keep it as a double, since it is added to on every frame and a float would lose more to rounding over a long run.

With a rate of 50, the 10 ms frames now add half an iteration each: the calls run 0, 1, 0 and 1 iterations, two in 40 ms. A single 40 ms frame gives 0.04 times 50, which is two at once. Both machines end up with the same number of steps. Frame times that do not divide so neatly may land a hair under a whole number, in which case that iteration simply runs on the next call; nothing is lost.

A stall needs a bound. If a frame takes 2 seconds at a rate of 50 with half an iteration pending, 100.5 iterations fall due, and running them all makes the next frame late as well, which can feed on itself. The caller therefore passes maximumIterationCount. With a limit of 8, eight iterations run, the other whole ones are dropped, and the half remains. Dropping them is deliberate: the water falls behind real time once instead of trying to catch up across many frames. I make the limit a required argument because the affordable amount depends on the target size and the hardware.

Calls that run no iteration raise a question Apply hardly has to face. SetSize disposes the old targets and creates new ones, and nothing there clears them. If the first time-driven call after a resize is too short for a step, Result would hand out a target that nobody has written. So SetSize marks the new targets as needing a clear, and Advance calls Reset before counting time when the mark is set. Reset removes the mark and also zeroes the remainder, which means leftover time from before the resize does not leak into the new water. Setting the same size again does not enter that branch, so a caller that calls SetSize every frame keeps both its water and its remainder.

I do not put the automatic clear into Apply. The existing caller sets the size, calls Reset, and passes a count with its own settings, and it should keep getting precisely that. One consequence deserves a note in the documentation: if someone resizes, uses Apply without a Reset, and then switches to Advance, the first Advance clears the targets. I think that is right, because history built on targets that were never cleared cannot be trusted, and a caller who wants to keep what Apply does need only call Reset after resizing.

Bad input should fail before it touches any state. A negative time would push the remainder below zero, so it throws ArgumentOutOfRangeException. The rate has to be positive and finite: an infinite rate would turn the remainder into NaN, and every later call would be spoiled by it. I write the check as a negated comparison so that NaN is refused by the same condition. A limit below one would discard time forever and is refused too. Zero elapsed time is fine, for instance while paused, and runs nothing unless a clear is needed first.

Advance skips Apply when nothing is due. Apply with a count of zero draws nothing but still uploads and binds the settings, and with a high frame rate and a modest iteration rate that would be wasted work on many frames. I extend the comment above the loop to say so, and the header has to mention the time-driven entry point as well. Returning the number of iterations lets a caller tell whether Result has moved on.

Tests should pin down the counting first: four calls of 10 ms at 50 per second return 0, 1, 0 and 1, one call of 40 ms returns 2, and a long stall returns the limit and leaves only a fraction behind. Beyond that, a Reset between two half-step calls must make the second return 0, a resize followed by a short Advance must give a black Result, and each invalid argument must throw without disturbing the remainder. Apply with a fixed count should give the same image as before.

@@ -1,8 +1,9 @@
 /*
  * Runs an iterative water simulation on the GPU with three R32_Float render targets used as a
  * ring: each iteration draws a new state from the two earlier ones and an emitter texture, then
- * rotates the array. SetSize allocates the targets, Reset clears them, Apply runs the iterations
- * and Result exposes the newest state.
+ * rotates the array. SetSize allocates the targets, Reset clears them, Apply runs a given number
+ * of iterations, Advance runs as many as fall due in a given time, and Result exposes the newest
+ * state.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -31,6 +32,17 @@
 
 		DynamicConstantBuffer cbSettings;
 
+		/// <summary>
+		/// The part of an iteration that Advance has been given time for but has not run yet. It is
+		/// at least 0 and less than 1, and counts iterations rather than seconds so that it stays
+		/// valid when the rate changes between calls.
+		/// </summary>
+		double pendingIterations;
+		/// <summary>
+		/// True from the allocation of new targets until Reset clears them.
+		/// </summary>
+		bool targetsNeedClearing;
+
 
 		public SimpleWaterSimulation(Direct3D11GraphicsDevice graphicsDevice, SimpleWaterSimulationShaders shaders)
 		{
@@ -47,6 +59,8 @@
 				// are lost.
 				Utilities.SafeDisposeAll(resources);
 				currentSize = size;
+				// There is no graphics context here, so the clearing is left to Reset or Advance.
+				targetsNeedClearing = true;
 				for (int i = 0; i < 3; ++i)
 				{
 					using (var rt = graphicsDevice.ResourceFactory.CreateRenderTarget(size, Format.R32_Float, false, MsaaSampleCount.One))
@@ -60,9 +74,60 @@
 			// Clearing all three targets gives the ring a flat starting history.
 			for (int i = 0; i < 3; ++i)
 				graphicsContext.ClearRenderTarget(resources[i].RenderView, Color4.Black);
+
+			// Time left over from the old water must not move the new one.
+			pendingIterations = 0;
+			targetsNeedClearing = false;
 		}
 
 		public Texture2dReadView Result => resources[1].ReadView;
+
+		/// <summary>
+		/// Runs the iterations that fall due in elapsedTime, so that the water moves at the same
+		/// speed at any frame rate. A fraction of an iteration is carried over to the next call.
+		/// If the targets have not been cleared since SetSize allocated them, they are cleared
+		/// first, even if Apply has drawn to them in the meantime.
+		/// </summary>
+		/// <param name="elapsedTime">Time since the previous call; zero is allowed.</param>
+		/// <param name="iterationsPerSecond">Speed of the simulation; positive and finite.</param>
+		/// <param name="maximumIterationCount">
+		/// Most iterations to run in this call, at least 1. Whole iterations beyond it are dropped,
+		/// so the water falls behind after a stall instead of catching up.
+		/// </param>
+		/// <returns>The number of iterations run; with 0 no new state has been drawn.</returns>
+		public int Advance(Direct3D11GraphicsContext graphicsContext, Texture2dReadView emitterTexture, TimeSpan elapsedTime, float iterationsPerSecond, int maximumIterationCount, float attack=0.1f, float decay=0.95f, float minimumLevel=0, float height=0)
+		{
+			if (elapsedTime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(elapsedTime), "The elapsed time must not be negative.");
+			// The negated comparison refuses NaN as well.
+			if (!(iterationsPerSecond > 0) || float.IsInfinity(iterationsPerSecond))
+				throw new ArgumentOutOfRangeException(nameof(iterationsPerSecond), "The iteration rate must be positive and finite.");
+			if (maximumIterationCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(maximumIterationCount), "At least one iteration must be allowed.");
+
+			// This call may run no iteration, and Result must not expose unwritten targets then.
+			if (targetsNeedClearing)
+				Reset(graphicsContext);
+
+			int iterationCount = TakeDueIterations(elapsedTime, iterationsPerSecond, maximumIterationCount);
+			if (iterationCount > 0)
+				Apply(graphicsContext, emitterTexture, iterationCount, attack, decay, minimumLevel, height);
+
+			return iterationCount;
+		}
+
+		/// <summary>
+		/// Adds the elapsed time to the pending fraction and takes the whole iterations out of it,
+		/// at most maximumIterationCount of them. Only the fraction stays pending.
+		/// </summary>
+		int TakeDueIterations(TimeSpan elapsedTime, float iterationsPerSecond, int maximumIterationCount)
+		{
+			double due = pendingIterations + elapsedTime.TotalSeconds * iterationsPerSecond;
+			pendingIterations = due % 1;
+
+			// Comparing before the cast keeps a very long stall from overflowing the int.
+			return due < maximumIterationCount ? (int)due : maximumIterationCount;
+		}
 
 		public void Apply(Direct3D11GraphicsContext graphicsContext, Texture2dReadView emitterTexture, int iterationCount, float attack=0.1f, float decay=0.95f, float minimumLevel=0, float height=0)
 		{
@@ -80,7 +145,8 @@
 
 
 			// With iterationCount 0 nothing is drawn and Result is unchanged, though the settings
-			// are still uploaded and bound.
+			// are still uploaded and bound. Advance therefore does not call Apply when no iteration
+			// is due.
 			for (int i = 0; i < iterationCount; ++i)
 			{
 				graphicsContext.PushFrameBuffer(resources[0].FrameBuffer);
